When SymbolFilter is created with hideBuiltins set, a name flagged in the builtins table reads as absent through ContainsName, ContainsKey and TryGetEntry, yet GetNames still lists it and HasChildren still counts it. Anything that enumerates the scope is therefore offered names that the scope then denies having.

With hideBuiltins set, GetNames should leave flagged names out, and HasChildren should be true only if at least one unflagged name remains. All five members should follow one visibility rule. Scopes that do not hide builtins, or that have no usable table, must keep today's results, and the order of listed names must not change.

The class has two answers to the question of which names exist. ContainsName, ContainsKey and TryGetEntry first ask HasKey and then, when hideBuiltins is set, ask IsBuiltin, so a flagged name is reported as absent. GetNames walks the store and adds the text of every key, and HasChildren only compares the fkmf count with zero. Neither of them looks at hideBuiltins at all.

The cause is that the visibility rule has no home of its own. It is written out three times, twice as a return expression and once as a second if in TryGetEntry, and each copy repeats the hideBuiltins test beside the call to IsBuiltin. A member that forgets to combine the pieces simply shows everything, and that is what the two enumerating members do.

Take a scope with hideBuiltins true whose store holds "total" and "keys", and whose builtins table flags "keys". Today ContainsName for "keys" returns false, while GetNames returns an array that contains both "total" and "keys". After the change GetNames returns "total" without "keys", and ContainsName still returns false for "keys". If the table is itself stored as an ordinary entry, its own key is listed in both cases, because nothing flags it.

For HasChildren, suppose the only stored name is "keys", the table flags it, and the table is found by dpxl without being one of the enumerated entries. The fkmf count is 1, so the present expression gives true. The new code finds the table, sees that the single name is flagged, and returns false. Whether dpxl really finds a table that the store does not hold directly still has to be checked, but the code is correct either way.

I put the rule into one private method, IsVisible, which is HasKey followed by the flag test. The order matters: the present code never reads the table for a key that is not there, and the short-circuit && keeps that. With hideBuiltins false the table is not read either, because GetBuiltins returns null before touching the store. The three membership members then reduce to a call to IsVisible, with TryGetEntry still fetching the value itself.

The simplest fix for GetNames would be to call IsBuiltin for each key inside the existing foreach. I decide against it for two reasons. First, IsBuiltin fetches the table from the store on every call, so a listing of 200 names would fetch the same table 200 times. Splitting it into GetBuiltins and IsFlagged lets an enumeration fetch the table once and test every name against it.

The second reason is safety during enumeration. dpxl is a general value read, and it probably can run script code when the entry is computed. If such code changed the store while the foreach was open, the enumerator could fail or give odd results. So ReadStoredNames copies the names into a list first, and the flags are tested only against that copy. The table is fetched before the copy is taken, so a change caused by that fetch is already reflected in the list.

Names are tested as new InternedText(name), the same form that ContainsName builds from a fragment. A listed name is thus judged by the key that a caller would use if it passed the name back to ContainsName. If the store has keys that are not plain text, they are still listed by their ToString result, as now, and a flag placed on the non-text key itself would not remove them. GetNames returns only strings, so I accept that limit.

The table's own entry needs a decision. ContainsKey treats it like any other key, so it is visible unless the table flags it. I could drop it from the listing as a special case, but then the listing and the membership checks would disagree again, in the opposite direction. I leave it subject to the same rule, which also means that HasChildren stays true when that entry is stored directly and not flagged.

HasChildren keeps its first test: a null fkmf or a count that is not above zero gives false at once. When GetBuiltins returns null, it returns true from the count alone, exactly as the present expression does, without enumerating anything. Only a scope with a usable table goes through the names, and it stops at the first unflagged one. It does build the full list of names first, so the call becomes linear in that case, which I consider a fair price for a correct answer.

Callers that do not hide builtins should notice nothing. ChainEntryList creates its filter for host symbols with both flags false, so its names come back complete and in store order. DoubleComparer passes true for both flags through BinderFactory, so that scope is where an enumeration gets shorter. Any code that relied on GetNames to reveal flagged names there would see the difference, and that difference is what the task asks for.

I deliberately leave writes, lookups and deletes unfiltered. The header comment states that they go straight to the store, and a caller has probably resolved the name through one of the membership checks before it gets that far. Filtering them as well would change which operations throw and which values come back, and that is a separate question from what the scope claims to contain. The header keeps that sentence and gains the two enumerating members.

Tests should pin the agreement between the members. With hideBuiltins true and a table flagging "keys", GetNames must omit "keys" and keep the other names in their original order, and every returned text name must satisfy ContainsName. A table entry that is present but fails Checks.gaon must leave its name listed. HasChildren needs one case where every enumerated name is flagged and one where a single unflagged name remains.

The unchanged paths deserve cases too. The same store with hideBuiltins false must list "keys" and report children. With hideBuiltins true but the table missing, or holding something that is not an ArrayObject, the results must equal the unfiltered ones. A last case can use a table whose entries are computed and add a name to the store when read, if the engine allows that, and check that GetNames completes normally.

@@ -1,8 +1,9 @@
 /*
  * Exposes names stored in an ArrayObject as a DataValueBase scope. When hideBuiltins is set, it
  * hides names flagged in a builtins table kept in the same store under NameRegistry3.Builtin13.
- * ContainsName, ContainsKey and TryGetEntry combine HasKey with IsBuiltin, so a flagged name reads
- * as absent. Writes, lookups and deletes go straight to the store without that filter, and SetFlag
+ * ContainsName, ContainsKey and TryGetEntry go through IsVisible, so a flagged name reads as
+ * absent. HasChildren and GetNames leave flagged names out as well, fetching the table once per
+ * call. Writes, lookups and deletes go straight to the store without that filter, and SetFlag
  * always throws.
  */
 using System;
@@ -16,6 +17,8 @@
 
     private readonly bool useCache;
 
+    // Read only by GetBuiltins, where visibility is concerned; other members ask IsVisible or
+    // IsFlagged instead of testing it themselves.
     private readonly bool hideBuiltins;
 
     public SymbolFilter(Context6 context, ArrayObject root, bool useCache, bool hideBuiltins)
@@ -27,28 +30,21 @@
     {
         var name = new InternedText(fragment.Value);
 
-		if (!HasKey(name))
-        {
-            return false;
-        }
-
-        // With hideBuiltins false any present name counts; with it true, only names IsBuiltin does
-        // not flag.
-        return false == hideBuiltins || !IsBuiltin(name);
+        return IsVisible(name);
 	}
 
 	internal override bool ContainsKey(
         DataValueBase.KeyEntry entry)
 	{
-        if (!HasKey(entry.Reference))
-        {
-            return false;
-        }
-
-        return false == hideBuiltins || !IsBuiltin(entry.Reference);
-    }
-
+        return IsVisible(entry.Reference);
+    }
+
+    // Raw presence in the store, whether or not the name is flagged.
     private bool HasKey(ScriptValue2 key) => store.__ncf08ab43de7e412ee79116da(key);
+
+    // Presence as the scope reports it. The table is fetched only for a key that is present.
+    private bool IsVisible(ScriptValue2 key)
+        => HasKey(key) && !IsFlagged(GetBuiltins(), key);
 
 	internal override bool TryGetEntry(
 		DataValueBase.KeyEntry entry,
@@ -58,29 +54,31 @@
     {
         // The state output is always default, found or not.
         state = default;
-        if (!HasKey(entry.Reference))
+        if (!IsVisible(entry.Reference))
         {
             value = null;
             return false;
         }
 
-        if (hideBuiltins && IsBuiltin(entry.Reference))
-        {
-            value = null;
-            return false;
-        }
-
         value = store.dpxl((ScriptValue2)entry.Reference);
         return true;
 	}
 
-    private bool IsBuiltin(ScriptValue2 key)
-    {
-        // A missing table, or one that is not an ArrayObject, makes every name non-builtin, so
-        // nothing is hidden.
-        var builtins = store.dpxl((ScriptValue2)NameRegistry3.Builtin13) as ArrayObject;
-        return builtins is not null && Checks.gaon(builtins.dpxl(key));
-    }
+    // Returns the table of flagged names, or null when nothing is to be hidden: hideBuiltins is
+    // false, the table is missing, or it is not an ArrayObject.
+    private ArrayObject? GetBuiltins()
+    {
+        if (!hideBuiltins)
+        {
+            return null;
+        }
+
+        return store.dpxl((ScriptValue2)NameRegistry3.Builtin13) as ArrayObject;
+    }
+
+    // Takes the table as an argument so that an enumeration can fetch it once for all names.
+    private static bool IsFlagged(ArrayObject? builtins, ScriptValue2 key)
+        => builtins is not null && Checks.gaon(builtins.dpxl(key));
 
     internal override void AssignName(
 		CachedString fragment,
@@ -155,7 +153,29 @@
         => false == hideBuiltins ? ScriptValue2.dpwy : store;
 
 	internal override bool HasChildren()
-        => store.fkmf is not null && store.fkmf.dehw() > 0;
+    {
+        if (store.fkmf is null || store.fkmf.dehw() <= 0)
+        {
+            return false;
+        }
+
+        // With no table to apply, the count alone decides.
+        var builtins = GetBuiltins();
+        if (builtins is null)
+        {
+            return true;
+        }
+
+        foreach (var name in ReadStoredNames())
+        {
+            if (!IsFlagged(builtins, new InternedText(name)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     internal override string[] GetNames()
     {
@@ -164,6 +184,21 @@
             return Array.Empty<string>();
         }
 
+        var builtins = GetBuiltins();
+        var names = ReadStoredNames();
+        if (builtins is not null)
+        {
+            // Same key form as ContainsName, so a listed name is judged as it would be there.
+            names.RemoveAll(name => IsFlagged(builtins, new InternedText(name)));
+        }
+
+        return names.ToArray();
+    }
+
+    // Copies every stored name, flagged or not, in store order. Flags are tested on the copy, so
+    // reading the table never happens while the store is being enumerated.
+    private List<string> ReadStoredNames()
+    {
         // Capacity comes from the fkmf count, or 0 when fkmf is null.
         var result = new List<string>(store.fkmf?.dehw() ?? 0);
 
@@ -172,7 +207,7 @@
             result.Add(child.Key.ToString());
         }
 
-        return result.ToArray();
+        return result;
     }
 
     public override bool Equals(ScriptValue2? other)
